Adding many objects to a selection raises SelectionChanged once for every object that goes in. A bulk paste or a deserialized selection therefore makes every listener redraw, repopulate a property grid or recompute bounds once per object. Between those events the listeners also see a half-built selection. There is no way to remove several objects at once, and a caller that makes a series of Add, Remove and Clear calls cannot defer notification until it is done. Bulk changes should notify listeners once, after the collection has reached its final state. Callers need BeginUpdate/EndUpdate to group their own edits the same way.

Every mutator in the collection ends in OnSelectionChanged, and that method raises the SelectionChanged event at once. This works for a single Add, Remove or Clear. AddRange, though, is only a loop over Add, so each object that is not already present raises its own event. The same holds for any caller that builds up a selection with repeated Add or Remove calls. Bulk changes reach listeners as a string of small ones.

This matters because of how the collection is used. The viewer appends a transformed copy to another selection with AddRange, and deserialization fills a selection with AddRange from an archive. A property grid checks Count whenever the selection changes. Each listener that repaints or rebuilds on SelectionChanged does that work once per object. Each time, apart from the last, it reads a selection that is still being filled, with a Count and a BoundingRectangle that are not yet final.

The fix is to defer notification instead of raising it on every step. I keep a nesting depth and a pending flag. While the depth is above zero, OnSelectionChanged only records that something changed. When the outermost batch closes, one event is raised if, and only if, something actually changed. The rest of the class needs no change: Add, Remove, Clear and the DrawObjects setter keep calling OnSelectionChanged, and the deferral lives in that one method. This is why I put the gate there rather than adding a "raise or not" parameter to each mutator.

I make the batch public as BeginUpdate and EndUpdate, with a read-only IsUpdating property. Callers such as a selection tool that removes one object and adds another, or a drag-and-drop handler, can then group their own edits. The names follow the begin/end update pattern familiar from Windows Forms controls, so they should be easy to find. A scoped helper returning an IDisposable would also work, but it adds a type for little gain, and the paired methods are simpler to call from existing code.

Nesting matters. AddRange opens its own batch. If a caller has already opened one and then calls AddRange, the inner EndUpdate must not fire early. A counter handles this: only the transition back to zero flushes the pending change. A plain boolean "suspended" flag would be released by the inner call and would fire in the middle of the outer batch.

An unbalanced EndUpdate is a caller bug. If I let the depth go negative, later batches would stop holding back their events without a sound, which is far worse. EndUpdate therefore throws InvalidOperationException when the depth is already zero. System is already imported for EventArgs, so no new using is needed.

AddRange wraps its loop in try/finally around BeginUpdate/EndUpdate. If an Add throws partway through, the batch still closes, the depth returns to zero, and listeners still hear about the objects that did go in. The existing copy of the input into a new list stays. It protects against the caller passing something that changes while it is being iterated, including this collection itself.

For symmetry I add RemoveRange, built the same way: copy the input, open a batch, call Remove for each object, close the batch. It also copies its input first, so selection.RemoveRange(selection) empties the collection safely instead of failing on a list that changes under enumeration. Objects that are not in the collection are skipped because Remove already returns false for them, so removing only absent objects raises no event at all.

Two examples. AddRange is given three objects that are not yet in an empty selection. Today three events fire, and a handler reading Count sees 1, then 2, then 3. With the change, one event fires after the loop and the handler sees Count 3 and the full bounding rectangle. AddRange is given a list where every object is already selected. Today Add skips each one and no event fires. With the change, changePending is never set, so EndUpdate raises nothing, which matches today's behaviour.

The only behaviour change a caller can see is fewer events during AddRange, and events for explicit batches arriving at EndUpdate instead of at each call. Single Add, Remove, Clear and setter calls outside a batch still raise immediately, because the depth is zero and OnSelectionChanged falls through to the existing raise. Transform still raises nothing, as before, and Clone still returns a fresh collection, which starts with depth zero and nothing pending. Deserialize builds a new collection, probably with no handlers attached yet, so it only gains cheaper bookkeeping.

There is one subtlety at the flush. EndUpdate decrements the depth and clears the pending flag before it calls OnSelectionChanged. A handler that reacts by changing the selection again therefore gets normal immediate notification and does not loop on a stale flag. If a handler throws, the collection is already back in a clean, non-updating state.

A test should pin down several things. AddRange of several new objects raises exactly one event, and Count is final inside the handler. AddRange and RemoveRange of objects that cause no change raise none. Nested BeginUpdate/EndUpdate with changes in both levels raises once, at the outer EndUpdate. A change inside a batch, followed by an exception thrown in a user's try/finally around EndUpdate, still notifies. EndUpdate without BeginUpdate throws InvalidOperationException. IsUpdating is true only between the outermost Begin and End. RemoveRange(selection) leaves an empty collection and raises one event.

@@ -10,12 +10,20 @@
     public class SelectionCollection : IEnumerable<DrawObject>, ICloneable
     {
         private List<DrawObject> drawObjects = new List<DrawObject>();
+        private int updateDepth;
+        private bool changePending;
 
         public event EventHandler SelectionChanged;
 
         public int Count
         {
             get { return this.drawObjects.Count; }
+        }
+
+        /// <summary>True while a batch opened by BeginUpdate has not been closed.</summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
         }
 
         public DrawObject this[int index]
@@ -55,11 +63,21 @@
             }
         }
 
+        /// <summary>Adds several objects, raising SelectionChanged at most once.</summary>
         public void AddRange(IEnumerable<DrawObject> drawObjects)
         {
-            foreach (DrawObject drawObject in new List<DrawObject>(drawObjects))
+            List<DrawObject> items = new List<DrawObject>(drawObjects);
+            this.BeginUpdate();
+            try
             {
-                this.Add(drawObject);
+                foreach (DrawObject drawObject in items)
+                {
+                    this.Add(drawObject);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -68,6 +86,24 @@
             if (this.drawObjects.Remove(drawObject))
             {
                 this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>Removes several objects, raising SelectionChanged at most once.</summary>
+        public void RemoveRange(IEnumerable<DrawObject> drawObjects)
+        {
+            List<DrawObject> items = new List<DrawObject>(drawObjects);
+            this.BeginUpdate();
+            try
+            {
+                foreach (DrawObject drawObject in items)
+                {
+                    this.Remove(drawObject);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -81,6 +117,31 @@
             if (this.drawObjects.Count > 0)
             {
                 this.drawObjects.Clear();
+                this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. SelectionChanged is held back until the
+        /// matching EndUpdate and is then raised once if anything changed.
+        /// Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>Ends a batch started by BeginUpdate.</summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
                 this.OnSelectionChanged();
             }
         }
@@ -114,6 +175,11 @@
 
         private void OnSelectionChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, EventArgs.Empty);
